Loading one of these payloads from a stream merges the incoming message into whatever the object already holds. protobuf-net leaves absent members untouched, and it does not write null strings or arrays, so an object that is loaded a second time keeps stale values. A bank product request received without a table then hands back the previous table instead of an empty one, and a response can keep success set to true after a failure arrives. Every load should leave each of the four payloads holding exactly what the incoming message says.

All four payloads load the same way. LoadFromStream calls Serializer.MergeWithLengthPrefix with this as the target. Merging is protobuf-net's update-in-place mode. It assigns each member found on the wire and leaves every other member with whatever value it had before. That is harmless only on a freshly constructed object, and nothing in these classes guarantees one.

The cause is how little the save side writes. protobuf-net never writes a null string or a null byte array. By default it also skips values equal to their implicit zero default. That covers a false bool, which is the case that matters most here, and probably also the RA member of Bank and the DateTime default. So "this field is empty" is never on the wire. It is only the absence of a field. Merging into a used object turns that absence into "keep the old value".

Here is a concrete case. A BankProductRequest instance loads a message whose table was built from two rows, so RequestTable holds those serialized bytes. The same instance then loads a message made from a plain new BankProductRequest(), which carries no table. Today RequestTable still holds the first table's bytes, and DeserializeTable returns two rows. The comment above the null check promises an empty DataTable for a request sent without a table, and that promise breaks. Once RequestTable is cleared before the merge, the second load leaves it null and DeserializeTable returns zero rows.

The responses show the same fault with worse consequences. Say a BankProductResponse has loaded success true with message "Stored 2 rows from RB.", and it then loads a failure whose success is false and whose message is "The return has no SUB_ID.". The message string is written, so it is replaced. The false flag is not written, so success stays true and the caller sees a failure reported as a success. With success reset to false before the merge, the object ends up false with the failure text.

There are a few ways to fix this. Replacing the merge with Serializer.DeserializeWithLengthPrefix would build a new instance, but LoadFromStream must fill this, so the fields would have to be copied across anyway. Changing the IStreamable shape to a factory would break every caller. Marking members as required, or turning off implicit defaults, would change the bytes on the wire, and the server and any stored payloads rely on that format. A ProtoBeforeDeserialization callback could do the reset, but it ties the behaviour to how the installed protobuf-net version fires callbacks during a merge. The simplest fix keeps the merge call and, just before it, puts every serialized member back to the value a new instance has. That is null for strings and byte arrays, false for the flags, Bank.RA for FromBank and default(DateTime) for UPLOAD_DATE. The wire format stays exactly as it is, and nothing changes on the save side.

The reset has to cover every ProtoMember in each class. That includes the private RequestTable, the four members of BankProductRequest, all 23 tagged properties of SendTaxReturnRequest and both fields of each response. If one member is missed, it keeps the stale-value bug. If the merge throws partway through, the object is left cleared and partly filled. Before the fix it was left old and partly filled, so nothing useful is lost. A fresh object gets the same result as today, because resetting to fresh values is a no-op on it. The header comment describes the load as the same pair the other payloads use, so it needs a sentence saying these four clear first.

Callers should notice nothing unless they reuse an instance. APIClient creates a new response object for each call, and the existing round-trip test of an empty BankProductRequest still gets zero rows. Any caller that set fields on an object before loading into it, expecting them to survive, would now lose them. Merge-on-load does not promise that, and the payloads describe a single message.

The tests should load two messages into one instance. First load a BankProductRequest with a table and then one without, and assert that DeserializeTable returns zero rows, that sLongTaxYear is null and that FromBank is RA. Next load a successful response and then a failed one, and assert success is false. Finally load a full SendTaxReturnRequest followed by one carrying only EFIN, and assert SUB_ID, TP_SSN, TRANSZIP_BLOB and UPLOAD_DATE match a fresh object.

@@ -1,7 +1,9 @@
 /*
  * Defines the payloads for sending a bank product table and for sending a tax return, each paired
  * with a response holding a success flag and a message. All four classes use the same
- * length-prefixed protobuf-net save and merge-on-load pair as the other API payloads.
+ * length-prefixed protobuf-net save and merge-on-load pair as the other API payloads, except
+ * that each load first puts every serialized member back to its fresh-instance value, so
+ * nothing the incoming message leaves out survives from an earlier load.
  * BankProductRequest keeps its table in a private serialized byte array, so callers set and read
  * the table only through SerializeTable and DeserializeTable. SendTaxReturnRequest carries its
  * return fields and a byte array as plain properties.
@@ -39,6 +41,12 @@
 
         public void LoadFromStream(Stream s)
         {
+            // protobuf-net writes no null table or string, so clear them first; otherwise a
+            // request loaded without a table would keep the table from an earlier load.
+            RequestTable = null;
+            FromBank = Bank.RA;
+            sLongTaxYear = null;
+            sMinVersion = null;
             Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Fixed32);
         }
 
@@ -103,6 +111,9 @@
 
         public void LoadFromStream(Stream s)
         {
+            // A false flag is not written, so it must be cleared before merging.
+            success = false;
+            message = null;
             Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Fixed32);
         }
     }
@@ -123,6 +134,30 @@
 
         public void LoadFromStream(Stream s)
         {
+            // Null and default members are not written, so clear every field before merging.
+            CLIENT_PK = null;
+            SUB_ID = null;
+            TP_SSN = null;
+            TP_SSN_FOUR = null;
+            TP_FIRST = null;
+            TP_MIDDLE = null;
+            TP_LAST = null;
+            UPLOAD_DATE = default(DateTime);
+            NEW_RETURN = null;
+            STATUS = null;
+            FEDERAL_SUB_ID = null;
+            RETURN_TYPE = null;
+            GOV_CODE = null;
+            EFIN = null;
+            ERO_STATION_ID = null;
+            SUBMISSION_CATEGORY = null;
+            VendorControlNum = null;
+            ZIPFILENAME = null;
+            TRANSZIP_BLOB = null;
+            sLongTaxYear = null;
+            BANK_PROD = null;
+            PROGRAM_VERSION = null;
+            AMENDED_RETURN_IND = null;
             Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Fixed32);
         }
 
@@ -178,6 +213,9 @@
 
         public void LoadFromStream(Stream s)
         {
+            // A false flag is not written, so it must be cleared before merging.
+            success = false;
+            message = null;
             Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Fixed32);
         }
     }
